Switching the limit-up axis on or off from a chart's menu only affects that chart. The choice is saved as one shared setting, so other open charts keep their old axis until their security changes, yet their menus already show the new check mark. A user then sees a ticked entry with no axis, and clicking it turns the setting off instead of bringing the axis up. Every open chart on a supported market should follow the toggle straight away and redraw. Charts that have been removed must not react or be kept alive, and the saved setting must stay as it is.

The menu entry has two sources of truth that drift apart. A click flips IsChecked, writes it under function_set/axis_type/limit_up_type and calls SetLimitUpCoordinate on its own instance only. When a menu opens, the check mark is read back from that same shared setting. So the mark tells the user what was saved last by any chart, while the axis on the chart reflects what this particular instance was last told to do.

Several instances really do exist: ComponentAgent creates one, and ComponentsHelpers creates them in two further spots. Nothing in the click handler reaches any of the others. The only moment another instance picks up a new value is its own SecurityChanged event, where it rereads the setting and passes it on without a replot.

Take charts A and B, both on Shanghai A shares, with the setting saved as "False". The user clicks the entry in A: IsChecked becomes true, "True" is saved and A is told to show the axis with a replot. B hears nothing. Opening B's menu now compares "true" with "true" and ticks the entry over a chart that has no limit-up axis. Clicking it flips the tick to false, saves "False" and tells B to remove an axis it never had, while A still shows its own. The user needs a second click in B to get what the tick already promised.

One way out is to have each item remember what it last sent and show that as its mark. That makes the mark honest for its chart, but leaves charts disagreeing about a setting that is plainly shared, and it goes stale if something else writes the same key. Reapplying the axis when the menu opens is no better, since merely looking at a menu would redraw the chart. I prefer to keep the saved setting as the authority and make the live items follow it when a click changes it.

For that the class needs to know its live instances. A static event would be the shortest route, but it would hold every menu item, and through NotifyHostEvent probably its whole chart, for the life of the process unless each owner cleans up. I use a static list of weak references instead, so a forgotten item can still be collected, and dead entries are swept whenever an item joins or leaves. Access is locked, because I do not want to assume that every chart delivers its events on the same thread.

An item joins when it first receives a security, either through SecurityChanged or when its context menu opens, rather than in the constructor. Before that it has nothing to draw, and there is no point in testing the market of a placeholder security. In the SecurityChanged path it joins before it reads the setting. That order matters: a click landing in between is then caught either by the read or by the follow-up call, never by neither.

RemoveComponent currently does nothing, and it is the natural place to leave the list, so a removed chart is no longer asked to redraw just because its item has not been collected yet. If a component is removed and registered again, it starts following once more at its next security change or menu opening. I leave RegistComponent empty, since it says nothing about whether a security is known. The comment above these members claims they all do nothing, so it has to change as well.

The clicked item still handles its own chart synchronously, exactly as before, and only then notifies the others. Each of those is called through its own Dispatcher with BeginInvoke, because IsChecked is a dependency property and may only be touched on the owning thread. Queuing also means that a slow redraw elsewhere does not hold up the chart the user is working in. Since the call may run a little later, the item checks that it is still live before doing anything.

The follow-up carries no value; it rereads the setting when it runs. Suppose the user toggles A on and off again before B's queue is served. Both queued calls in B then find "False" and B ends up off, matching A. Passing the flag along would flash the axis on and off for no benefit. In the simple example above, B reads "True", ticks its entry and is told to show the axis with a replot, so the next click in B turns it off as the user expects.

Charts whose market fails IsSupport are skipped when following. The axis is always switched off there, so a click in some other chart would only cost them a pointless redraw. They still read the saved value when they move to a supported security. A chart whose trend collection is in multi-status does follow, even though its entry is greyed out, because the SecurityChanged path applies the setting without looking at that state either. Whether a redraw in that mode looks right still has to be checked.

The same key and the same lowercase comparison would now be needed in a third spot, so I pull them into one constant and one small reader. The stored text stays "True" or "False" under the same path, and existing profiles read as they do today. If two items happen to serve the same host, that host probably receives the same value twice, which costs a redraw but cannot leave it in a wrong state.

A test should create two items on supported markets, give each a security, click one and pump the dispatcher, then expect the other to raise SetLimitUpDownCoordinate once with IsSet and IsReplot both true and to have its mark set. Further cases should pin that an item on an unsupported market raises nothing, that an item stays silent after RemoveComponent, including when the removal happens between the click and the queued call, and that a quick double click leaves both charts at the final value. The clicked item itself must raise its event exactly once per click.

@@ -4,6 +4,8 @@
  * function_set/axis_type/limit_up_type. A click flips and saves it and asks for a replot, while a
  * SecurityChanged event rereads it and raises the event without a replot. Markets outside
  * IsSupport always get the axis switched off.
+ * The setting is shared by all charts, so a click also makes every other live item reread it and
+ * ask its own host for a replot.
  */
 using Weldalio.Core;
 using Weldalio.DataModel.Business;
@@ -44,6 +46,14 @@
 
         public ComponentType componentType { get; } = ComponentType.LimitUpAxisMenuItem;
 
+        private const string SettingKey = "function_set/axis_type/limit_up_type";
+        /// <summary>
+        /// Items that have received a security and were not removed. The references are weak so that
+        /// the list keeps no closed chart alive. Lock the list before using it.
+        /// </summary>
+        private static readonly List<System.WeakReference<LimitUpAxisMenuItem>> _liveItems = new List<System.WeakReference<LimitUpAxisMenuItem>>();
+        private volatile bool _isLive;
+
         public LimitUpAxisMenuItem()
         {
             HeaderTextKey = _HeaderTextKey;
@@ -57,14 +67,22 @@
             IsChecked = !IsChecked;
             // bool.ToString stores "True" or "False"; readers lowercase the value before comparing
             // it with "true".
-            Weldalio.Sdk.personal_center.instance.SetValue("function_set/axis_type/limit_up_type", IsChecked.ToString(), true);
+            Weldalio.Sdk.personal_center.instance.SetValue(SettingKey, IsChecked.ToString(), true);
             SetLimitUpCoordinate(IsChecked, true);
+            NotifyOtherItems();
         }
         public Security security { get; set; } = Security.BadSecurity;
         /// <summary>
-        /// These IChartFunction members do nothing here; GetQuotes returns a new empty list.
+        /// A removed item no longer follows clicks made in other charts. It follows them again after
+        /// its next SecurityChanged event or menu opening.
         /// </summary>
-        public void RemoveComponent() { }
+        public void RemoveComponent()
+        {
+            LeaveLiveItems();
+        }
+        /// <summary>
+        /// RegistComponent does nothing here; GetQuotes returns a new empty list.
+        /// </summary>
         public List<QuoteField> GetQuotes(bool isOnlySubQuotes) { return new List<QuoteField>(); }
         public void RegistComponent() { }
         public void SetLimitUpCoordinate(bool isSet, bool isReplot)
@@ -87,18 +105,72 @@
                 if (e is SecurityChangedArgs securityChangedArgs)
                 {
                     security = securityChangedArgs.NewSecurity;
-                    string configStr = Weldalio.Sdk.personal_center.instance.GetValue("function_set/axis_type/limit_up_type");
+                    // Join before reading, so that a click in another chart is never missed.
+                    JoinLiveItems();
                     // Example: a saved "True" gives isSet true; replot is false here, unlike the
                     // click path.
-                    SetLimitUpCoordinate(configStr.ToLower() == "true", false);
+                    SetLimitUpCoordinate(IsSavedOn(), false);
                 }
             }
         }
 
+        private static bool IsSavedOn()
+        {
+            return Weldalio.Sdk.personal_center.instance.GetValue(SettingKey).ToLower() == "true";
+        }
+
+        private void JoinLiveItems()
+        {
+            lock (_liveItems)
+            {
+                if (_isLive)
+                    return;
+                _liveItems.RemoveAll(x => !x.TryGetTarget(out _));
+                _liveItems.Add(new System.WeakReference<LimitUpAxisMenuItem>(this));
+                _isLive = true;
+            }
+        }
+
+        private void LeaveLiveItems()
+        {
+            lock (_liveItems)
+            {
+                _liveItems.RemoveAll(x => !x.TryGetTarget(out LimitUpAxisMenuItem item) || item == this);
+                _isLive = false;
+            }
+        }
+
+        private void NotifyOtherItems()
+        {
+            var others = new List<LimitUpAxisMenuItem>();
+            lock (_liveItems)
+            {
+                foreach (var reference in _liveItems)
+                {
+                    if (reference.TryGetTarget(out LimitUpAxisMenuItem item) && item != this)
+                        others.Add(item);
+                }
+            }
+            // Each item is called on its own UI thread, after the current click is done.
+            foreach (var other in others)
+                other.Dispatcher.BeginInvoke(new System.Action(other.FollowSavedSetting));
+        }
+
+        private void FollowSavedSetting()
+        {
+            // The item may have been removed since the click; unsupported markets have no axis to
+            // change.
+            if (!_isLive || !IsSupport(security))
+                return;
+            bool isSet = IsSavedOn();
+            IsChecked = isSet;
+            SetLimitUpCoordinate(isSet, true);
+        }
+
         private bool IsSupport(Security sec)
         {
-            // Ten markets qualify; the same test drives both the axis event and the item's
-            // visibility.
+            // Ten markets qualify; the same test drives the axis event, the item's visibility and
+            // whether the item follows a click made in another chart.
             return sec.Market.IsOneOf(Markets.ShanghaiStockA, Markets.ShenzhenStockA, Markets.ShanghaiStockB, Markets.ShenzhenStockB, Markets.ShanghaiRisk, Markets.QuitArrange, Markets.ShanghaiCDR, Markets.ShanghaiFund, Markets.ShenzhenFund, Markets.USTM);
         }
 
@@ -109,7 +181,8 @@
             // collection leaves it enabled.
             IsEnabled = DataProvider.trendDataCollection == null ? true : !DataProvider.trendDataCollection.IsMultiStatus() ? true : false;
             // The check mark is reloaded from the saved setting every time the menu opens.
-            IsChecked = Weldalio.Sdk.personal_center.instance.GetValue("function_set/axis_type/limit_up_type").ToLower() == "true";
+            IsChecked = IsSavedOn();
+            JoinLiveItems();
             Visibility = IsSupport(security) ? Visibility.Visible : Visibility.Collapsed;
         }
     }
